Checking a contract event before saving stops at the first problem found. Someone who leaves the event, the quantity, the first competency and the values blank has to correct and retry four times to learn everything that is missing. We want a screen to be able to obtain every problem of the event in edit at once, in the order they are checked today, including each unknown text variable and each repeated start. Checks that depend on missing information should not add misleading messages. Validar must keep returning exactly what it returns now.

Validar runs a fixed series of checks on Item, and each failing check returns a MensagemInformativa_Exception on the spot. The method therefore answers only one question: what is the first thing wrong? Every later check is skipped, so its outcome stays unknown until the earlier problem is fixed and the method runs again. Nothing in the checks themselves demands this, since most of them look at separate properties. The limit comes purely from a return type that holds a single exception.

The cost falls on whoever fills in the event. Take an item with no Evento_ID, Quantidade 0, Primeira_Competencia at DateTime.MinValue, an empty Valores and a null Texto_Proprio. Today the answer is "Escolha o evento." and nothing more. After choosing the event the next answer is about the quantity, then the first competency, then the missing value. That is four rounds for four facts that are all knowable at the first one.

I want the same checks to gather their findings in a list that a new public method, Pegar_Pendencias, hands back. For that item it returns four entries: the event, the quantity, the first competency and the missing value, in that order. An empty list means nothing is wrong. The name follows the Pegar_ prefix that the class already uses for things a screen asks for, so it should read naturally beside the rest.

Validar has to stay as it is for its callers. The contract event form calls it and keeps the result as an Exception, and it calls Gravar as well. So Validar becomes the first entry of the list, or null when the list is empty. Because the checks keep their order and their texts, the first entry is the message that the early return would have produced. Having one set of rules behind both methods also means they cannot drift apart.

An alternative is to have Validar return one exception whose text joins all the messages. That is less work for a screen, but it changes what every present caller shows, and it takes away the choice of marking problems one by one. Another is an iterator that yields each finding, which would let Validar stop early as it does now. C# forbids yield return inside a try that has a catch, though, and the catch here matters, so a plain list is the simpler fit.

That catch turns anything raised while checking into a returned exception instead of a thrown one. I keep the promise by declaring the list outside the try and adding the caught exception to it. If a property throws before any finding exists, the exception is the first entry and Validar returns it, just as now. If it throws after a finding, the finding stays first, which is also what today's early return would give.

Running on past a failure means that checks which rely on earlier ones need a second look. The first is the missing Item: everything after it reads from Item, so that case adds its message and returns the list at once. Letting it continue would only append a null reference exception beside a perfectly clear message, which helps nobody.

The second is the empty Valores. The calculation of the earliest start uses Min, which throws on an empty sequence, and the comment under the count check already says that the collection is non-empty from there on. I return the list at that point too, so the comment stays true. Only value checks follow it, and with no values there is nothing for them to say, so no finding is lost.

The third is subtler. The last check compares the earliest start with Primeira_Competencia, and today it is reached only when that date has been informed. Once the checks continue, a blank date is DateTime.MinValue, and practically any start is later than that. Take an otherwise valid item with a blank first competency and one value of -10 starting on 1 May 2024. Today the answer is "Informe a primeira competência." alone. With the new lines the list has two entries, that one and the negative value.

Without care there would be a third entry claiming that the value starts after competency 01/0001, which is noise derived from a problem already reported. So the final condition also requires Primeira_Competencia to differ from DateTime.MinValue. The comparison between the last and first competencies needs no such condition: with the first one at MinValue no date can be smaller, so it cannot fire by itself.

The text variables deserve more than one entry as well. The loop over the matches returns at the first unknown variable, and its comment says so, which means that the comment has to change with it. I report each unknown variable once, comparing in uppercase because that is how the accepted list is looked up. If neither name is accepted, "@foo @FOO @bar" gives one message for @foo today; the list will hold one for @foo and one for @bar, each with the spelling of its first appearance.

Repeated starts work the same way. The present code groups Valores by Inicio and takes the first group with more than one member. Two values starting in January 2024 and two in March 2024 produce only the January message. Going through every such group gives both, and since GroupBy keeps groups in order of first appearance, the first one reported does not move. The grouping key is still the whole date, so what counts as a repeat does not change.

One difference in work remains: Validar now evaluates the later checks even when an early one fails. These are property reads, a regular expression and small passes over one event's values, and a valid item already goes through all of them, so I accept that. If reading Valores does something heavier, a valid item pays for it today too. It is probably a plain collection, but that is worth confirming in the entity class.

Tests should pin the pair of methods together. For the blank item, the list has the four messages in order and Validar returns the first. For a valid item, the list is empty and Validar returns null. With no Item, there is exactly one entry. The blank first competency with a negative value must give two entries and never the 01/0001 message. I would add the repeated variable in two spellings and the two repeated months, since those are the places where one check can now contribute several findings.

@@ -139,61 +139,92 @@
 
         /// <summary>
         /// Validações do item, antes do banco: texto próprio, quantidade,
-        /// competências e o conjunto de valores.
+        /// competências e o conjunto de valores. Devolve só a primeira
+        /// pendência, ou null se não há nenhuma.
         /// </summary>
         public Exception Validar()
         {
-            // Exceptions raised while checking are returned, not thrown.
-            try
-            {
+            // The list follows the order of the checks, so its first entry is the first check
+            // that failed.
+            return Pegar_Pendencias().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Todas as pendências do item de uma vez, na ordem das validações, para a
+        /// tela mostrar tudo o que falta corrigir. A lista vem vazia se o item está
+        /// válido.
+        /// </summary>
+        public List<Exception> Pegar_Pendencias()
+        {
+            List<Exception> listPendencias = new List<Exception>();
+
+            // Exceptions raised while checking join the list and are not thrown. Whatever was
+            // found before them is kept.
+            try
+            {
+                // Every other check reads the item, so nothing else can be said without it.
                 if (Item == null)
-                    return new MensagemInformativa_Exception("Não há evento do contrato em edição.");
+                {
+                    listPendencias.Add(new MensagemInformativa_Exception("Não há evento do contrato em edição."));
+
+                    return listPendencias;
+                }
 
                 if (String.IsNullOrWhiteSpace(Item.Evento_ID))
-                    return new MensagemInformativa_Exception("Escolha o evento.");
+                    listPendencias.Add(new MensagemInformativa_Exception("Escolha o evento."));
 
                 // A null text counts as empty, and length is taken after Trim. For example, 245
                 // characters ending in 5 spaces pass at 240.
                 Int32 nTexto_Proprio = (Item.Texto_Proprio ?? String.Empty).Trim().Length;
 
                 if (nTexto_Proprio > cntTamanho_Texto)
-                    return new MensagemInformativa_Exception(String.Format("O texto próprio pode ter no máximo {0} caracteres. Hoje tem {1}.", cntTamanho_Texto, nTexto_Proprio));
+                    listPendencias.Add(new MensagemInformativa_Exception(String.Format("O texto próprio pode ter no máximo {0} caracteres. Hoje tem {1}.", cntTamanho_Texto, nTexto_Proprio)));
+
+                List<String> listDesconhecidas = new List<String>();
 
                 // Variável que não está na lista das aceitas
                 foreach (Match objLetra in Regex.Matches(Item.Texto_Proprio ?? String.Empty, @"@\w*"))
                 {
+                    String sVariavel = objLetra.Value.ToUpper();
+
                     // Each '@' plus the word characters after it is looked up in uppercase, so
                     // Variaveis entries only match in that form. A bare '@' is also checked, and
-                    // the first unknown one ends validation.
-                    if (Cadastro_Evento_Cobranca.Variaveis.Contains(objLetra.Value.ToUpper()) == false)
-                        return new MensagemInformativa_Exception("O texto próprio usa " + objLetra.Value + ", que não existe. Variáveis aceitas: " + String.Join(", ", Cadastro_Evento_Cobranca.Variaveis) + ".");
+                    // each unknown one is reported once, however often the text repeats it.
+                    if (Cadastro_Evento_Cobranca.Variaveis.Contains(sVariavel) == false && listDesconhecidas.Contains(sVariavel) == false)
+                    {
+                        listDesconhecidas.Add(sVariavel);
+                        listPendencias.Add(new MensagemInformativa_Exception("O texto próprio usa " + objLetra.Value + ", que não existe. Variáveis aceitas: " + String.Join(", ", Cadastro_Evento_Cobranca.Variaveis) + "."));
+                    }
                 }
 
                 if (Item.Quantidade <= 0)
-                    return new MensagemInformativa_Exception("A quantidade precisa ser maior que zero.");
+                    listPendencias.Add(new MensagemInformativa_Exception("A quantidade precisa ser maior que zero."));
 
                 if (Item.Primeira_Competencia == DateTime.MinValue)
-                    return new MensagemInformativa_Exception("Informe a primeira competência.");
+                    listPendencias.Add(new MensagemInformativa_Exception("Informe a primeira competência."));
 
                 if (Item.Ultima_Competencia != DateTime.MinValue && Item.Ultima_Competencia < Item.Primeira_Competencia)
-                    return new MensagemInformativa_Exception(String.Format("A última competência ({0:MM/yyyy}) é anterior à primeira ({1:MM/yyyy}).", Item.Ultima_Competencia, Item.Primeira_Competencia));
+                    listPendencias.Add(new MensagemInformativa_Exception(String.Format("A última competência ({0:MM/yyyy}) é anterior à primeira ({1:MM/yyyy}).", Item.Ultima_Competencia, Item.Primeira_Competencia)));
 
                 // O conjunto válido precisa de pelo menos um valor
                 if (Item.Valores.Count == 0)
-                    return new MensagemInformativa_Exception("Informe ao menos um valor para o evento.");
+                {
+                    listPendencias.Add(new MensagemInformativa_Exception("Informe ao menos um valor para o evento."));
+
+                    // Only checks on the values remain, and there are none to check.
+                    return listPendencias;
+                }
 
                 // Valores is non-empty from here on, which the Min below relies on, since Min
                 // throws on an empty sequence. Zero values pass; only negatives fail.
                 if (Item.Valores.Any(item => item.Valor < 0))
-                    return new MensagemInformativa_Exception("O valor não pode ser negativo. Para abater, use um evento com sinal Abate.");
-
-                // Dois valores começando no mesmo mês
-                var objDuplicado = Item.Valores.GroupBy(x => x.Inicio).FirstOrDefault(x => x.Count() > 1);
-
-                // Grouping uses the whole Inicio value, so two starts count as duplicates only
-                // when the dates are equal.
-                if (objDuplicado != null)
-                    return new MensagemInformativa_Exception(String.Format("Há mais de um valor iniciando em {0:MM/yyyy}. Deixe só um.", objDuplicado.Key));
+                    listPendencias.Add(new MensagemInformativa_Exception("O valor não pode ser negativo. Para abater, use um evento com sinal Abate."));
+
+                // Dois valores começando no mesmo mês. Grouping uses the whole Inicio value, so
+                // two starts count as duplicates only when the dates are equal. Each repeated
+                // start gives one entry.
+                foreach (var objDuplicado in Item.Valores.GroupBy(x => x.Inicio).Where(x => x.Count() > 1))
+                    listPendencias.Add(new MensagemInformativa_Exception(String.Format("Há mais de um valor iniciando em {0:MM/yyyy}. Deixe só um.", objDuplicado.Key)));
 
                 // Todo mês cobrado precisa achar valor: o primeiro valor não pode
                 // começar depois da primeira competência.
@@ -202,15 +233,17 @@
                 // Values that start earlier are fine. With the first competency in month 3, values
                 // starting in months 1 and 5 pass, since the earliest is month 1. A single value
                 // starting in month 5 fails.
-                if (dPrimeiro > Item.Primeira_Competencia)
-                    return new MensagemInformativa_Exception(String.Format("O primeiro valor começa em {0:MM/yyyy}, depois da primeira competência ({1:MM/yyyy}). Toda competência precisa ter valor.", dPrimeiro, Item.Primeira_Competencia));
-
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
+                // A blank first competency was already reported above, and comparing with it would
+                // only add a misleading message.
+                if (Item.Primeira_Competencia != DateTime.MinValue && dPrimeiro > Item.Primeira_Competencia)
+                    listPendencias.Add(new MensagemInformativa_Exception(String.Format("O primeiro valor começa em {0:MM/yyyy}, depois da primeira competência ({1:MM/yyyy}). Toda competência precisa ter valor.", dPrimeiro, Item.Primeira_Competencia)));
+            }
+            catch (Exception ex)
+            {
+                listPendencias.Add(ex);
+            }
+
+            return listPendencias;
         }
 
         /// <summary>
